The logging tests look up a collected line by a marker and take the newest match. A line that reaches a target twice therefore passes just like a line that arrives once. Nothing checks either that lines of different kinds reach a target in the order they were logged. Both matter for a log that people read to reconstruct what happened. The tests should fail when a looked-up line is missing or delivered more than once, and a new case should pin the arrival order across info, warning, remote game error and plain error lines.

The lookup helper, Last, runs FindLast over the collected entries and returns the newest one whose message contains the marker. That answers what the line looked like when it arrived, but not how many times it arrived. The tests are about the path from a logger to its targets, and on such a path a doubled or dropped line is as real a fault as a wrong level or a badly joined message.

Take the remote error whose message holds "socket-7". If the logger handed that entry to the target twice, the list would hold two matches, FindLast would return the second, and the checks on Level, RemoteKey and IsGameError would all pass. With a lookup that insists on a single match, the same two entries fail the test at the lookup, before any field is compared. With one entry, both versions hand back the same entry and the later assertions see what they see today.

The opposite case is a line that never arrives. FindLast then returns the default value of LogEntry. What happens next depends on whether that type is a class or a struct: either a null reference at the first property read, or a comparison against empty fields. Neither says plainly that the line is missing. Assert.Single on an empty list fails at once and reports the collection as the problem, which is where the fault lies. It also works for either kind of type, so I don't need to settle that question.

I split the lookup in two. All takes the lock and returns every matching entry with FindAll, which keeps list order, so the oldest match comes first. Only wraps it in Assert.Single and returns the one element. Last has no remaining purpose once its callers expect a single match, and keeping its name on a helper that rejects a second match would mislead. It is private to the test class, so replacing it affects nothing outside.

I considered leaving Last alone and adding a separate count check after each lookup. That would repeat every marker and leave the next test author free to forget the check. Putting the expectation into the lookup covers the joined-arguments line, both remote lines, and the warning and error passed on to the crash-report target without extra assertions at any of those places. It rests on each of those markers matching one logged line, which is how the tests already choose them.

Order needs its own case, because no single-entry lookup can show it. The new test logs four lines that share the marker "order-11": an info line, a warning, a remote game error and a plain error. It compares the whole list of messages with the expected sequence "first", "second", "third", "fourth", each followed by the marker. If the remote game error overtook the warning, the list would read first, third, second, fourth and the comparison would fail. A doubled or lost line changes the length and fails in the same assertion.

I mix the kinds on purpose. A remote line carries extra data and probably takes a somewhat different route inside the logger than a plain one, so that is the likeliest place for lines to get out of step. Four info lines in a row would say much less. I use RemoteGameError because the existing case already shows that its message is just the joined arguments, "no ports left-9", without the key, so an exact message comparison is safe.

Beyond the messages, the new case checks that the first line is at LogLevel.Info, that the third is a game error, and that the fourth is at LogLevel.Error without being a game error. That last check guards against the game-error mark leaking from one entry into the next. I leave the warning's level unasserted, since its position and text are enough for what this case is about.

Locking keeps its present shape. The comment in Write says that it can be called from more than one thread and that the reader takes the same lock, and that stays true with All in place of Last, so only the names in it need to follow. FindAll builds a new list while the lock is held, so the assertions afterwards work on a snapshot and need no lock of their own. The order test logs from a single thread, because order between competing threads isn't something a target could promise.

The opening comment also has to change. It describes Last and says each marker is used once, and the order case deliberately puts one marker on four lines. The rule that matters is that a marker belongs to one test, so entries from other tests never match. The comment should say that, and explain when to use which lookup: Only for a line expected exactly once, All for a group whose count or order is the point.

@@ -1,8 +1,10 @@
 /*
  * Tests the logging library's path from a logger to its targets. The static constructor registers
  * one Collector in the process-wide target list before any test runs, the class's logger writes
- * lines, and Last picks the newest collected entry whose message holds a marker. Each marker, such
- * as "socket-7", is used once, so entries from the other test don't match.
+ * lines, and two helpers look collected entries up by a marker in their message: All returns every
+ * match, oldest first, and Only expects exactly one, so a line that is dropped or delivered twice
+ * fails the test. Each marker, such as "socket-7", belongs to one test, so entries from the other
+ * tests don't match.
  */
 using System.Collections.Generic;
 using Lib.Core.Logging;
@@ -22,8 +24,8 @@
 			{
 				if (entry.LoggerName == typeof(LoggingTests).Name)
 				{
-					// Write can be called from more than one thread, and Last takes the same lock,
-					// so FindLast never reads the list during an Add.
+					// Write can be called from more than one thread, and All takes the same lock,
+					// so FindAll never reads the list during an Add.
 					lock (Entries)
 					{
 						Entries.Add(entry);
@@ -40,11 +42,18 @@
 			Log.AddTarget(Target);
 		}
 
-		private static LogEntry Last(string marker)
+		// For a line logged once: fails when it never arrived and when it arrived more than once.
+		private static LogEntry Only(string marker)
+		{
+			return Assert.Single(All(marker));
+		}
+
+		// For a group of lines that share a marker, in the order the target received them.
+		private static List<LogEntry> All(string marker)
 		{
 			lock (Target.Entries)
 			{
-				return Target.Entries.FindLast(e => e.Message.Contains(marker));
+				return Target.Entries.FindAll(e => e.Message.Contains(marker));
 			}
 		}
 
@@ -53,13 +62,33 @@
 		{
 			log.Info("Loading: ", "game/Game.txt", " (", 42, ") ", null);
 
-			LogEntry entry = Last("game/Game.txt");
+			LogEntry entry = Only("game/Game.txt");
 			Assert.Equal(LogLevel.Info, entry.Level);
 			// The arguments are joined with no separator added: 42 appears as its digits and the
 			// trailing null as the text "null".
 			Assert.Equal("Loading: game/Game.txt (42) null", entry.Message);
 			Assert.EndsWith("INFO LoggingTests: Loading: game/Game.txt (42) null", entry.Line);
 			Assert.False(entry.IsRemote);
+		}
+
+		// Plain and remote lines are mixed, so neither kind may overtake the other on the way.
+		[Fact]
+		public void LinesOfDifferentKindsArriveOnceEachAndInOrder()
+		{
+			log.Info("first order-11");
+			log.Warn("second order-11");
+			log.RemoteGameError("GATEWAY_FAILED_ALL_PORTS", "third ", "order-11");
+			log.Error("fourth order-11");
+
+			List<LogEntry> lines = All("order-11");
+			Assert.Equal(
+				new[] { "first order-11", "second order-11", "third order-11", "fourth order-11" },
+				lines.ConvertAll(e => e.Message));
+			Assert.Equal(LogLevel.Info, lines[0].Level);
+			Assert.True(lines[2].IsGameError);
+			// The game-error mark stays with its own line.
+			Assert.Equal(LogLevel.Error, lines[3].Level);
+			Assert.False(lines[3].IsGameError);
 		}
 
 		// Remote lines are errors filed under a key; the crash-report target keeps error lines for the support form.
@@ -69,11 +98,11 @@
 			log.Remote("ERROR.GatewayConnection.OnConnectionError", "lost ", "socket-7");
 			log.RemoteGameError("GATEWAY_FAILED_ALL_PORTS", "no ports ", "left-9");
 
-			LogEntry remote = Last("socket-7");
+			LogEntry remote = Only("socket-7");
 			Assert.Equal(LogLevel.Error, remote.Level);
 			Assert.Equal("ERROR.GatewayConnection.OnConnectionError", remote.RemoteKey);
 			Assert.False(remote.IsGameError);
-			LogEntry gameError = Last("left-9");
+			LogEntry gameError = Only("left-9");
 			Assert.Equal("no ports left-9", gameError.Message);
 			Assert.True(gameError.IsGameError);
 
@@ -85,8 +114,8 @@
 			// The warning and the error go to this target directly; only the error line shows up
 			// in its previous errors.
 			HockeyAppLogTarget hockey = new HockeyAppLogTarget();
-			hockey.Write(Last("support-2"));
-			hockey.Write(Last("support-3"));
+			hockey.Write(Only("support-2"));
+			hockey.Write(Only("support-3"));
 			Assert.DoesNotContain("support-2", HockeyAppLogTarget.GetPreviousErrors());
 			Assert.Contains("ERROR LoggingTests: failed support-3", HockeyAppLogTarget.GetPreviousErrors());
 		}
